The input mode property accepts only the enum value, or an int that matches one. If the display name such as "Binary" or "text" is passed in, for example from a settings file or typed by a user, it is rejected. Setting the property by its shown choice name should work.

Today `setProperty` sends whatever it gets straight to `PropInputModeDesc.IsValidValue`. That method casts the object to `MSCommLib.InputModeConstants` inside a try block, and the cast only succeeds for the enum or a boxed int. A string throws, the catch swallows it, and the result is false. The descriptor can already turn a value into its name through `ToString`, but nothing goes the other way. So the names the user sees in the selection list, "Text" and "Binary", cannot be fed back in.

I add a static lookup on the descriptor that searches the same `selects` table by `sName`. The match ignores case and surrounding blanks. It returns the entry's boxed `Value`, or null when no name matches. Keeping it next to the table means the names stay defined in one place. `setProperty` turns a string argument into a value with this lookup and then runs the existing `IsValidValue` check, so validation still happens twice and the same way. I could teach `IsValidValue` or `ToInputMode` about strings instead. I don't, because `ToInputMode` is called on core values elsewhere to drive the serial control, and `IsValidValue` also guards deserialization and the constructor. Widening those would change behaviour I don't need to touch.

Edge cases: an unknown name gives null from the lookup, `IsValidValue(null)` is false, and `setProperty` returns false with `oValue` untouched, exactly as for any invalid input now. A null string reference is not a string under `is`, so it still falls through to the null check. Enum and int inputs take the old path. Serialization, `SelectIndex` and display are unchanged because the stored value is still the enum. The doc comment on `setProperty` needs to mention names. A test should pin down that "Binary", " text " and "TEXT" are accepted, that "Hex" is rejected with the old value kept, and that the enum values still work.

Example: `setProperty("Binary")` now returns false and leaves the value alone. With the change it returns true, stores `comInputModeBinary`, and `ToDispString` then gives "Binary". `setProperty(" text ")` goes from false to true, with `comInputModeText` stored.

@@ -56,10 +56,12 @@
 		}
 		/// <summary>
 		/// Rejects invalid input without touching the stored value and reports the outcome to the
-		/// caller.
+		/// caller. A string is taken as a choice name, e.g. "Binary", and looked up in the table.
 		/// </summary>
 		public override bool setProperty(object oVal)
 		{
+			if( oVal is string )
+				oVal = PropInputModeDesc.FromName( (string)oVal );
 			if( PropInputModeDesc.IsValidValue( oVal ))
 			{
 				oValue = ToInputMode( oVal );
@@ -122,6 +124,22 @@
 				s = f.Message;
 			}
 			return s;
+		}
+
+		/// <summary>
+		/// Looks up a table entry by its display name, ignoring case and surrounding blanks, and
+		/// returns its value, or null when no entry has that name.
+		/// </summary>
+		public static object FromName( string s )
+		{
+			if( s == null ) return null;
+			string t = s.Trim();
+			for( int i=0 ; i<selects.Length ; i++ )
+			{
+				if( string.Compare( selects[i].sName, t, true ) == 0 )
+					return selects[i].Value;
+			}
+			return null;
 		}
 
 		object ICloneable.Clone()
